The font size box in the chat appearance settings understands only absolute sizes. Typing +2 or -2 to go a little larger or smaller is read as the size 2 or minus 2, so the text drops to the smallest listed size, which is the opposite of what someone typing +2 expects. A whole number with a leading plus or minus should change the current size by that amount, still held within the listed range. This means +14 no longer means 14. Numbers without a sign, and text that is not a number, must behave as they do today.

ComboBox_TextSubmitted currently hands sender.Text straight to int.TryParse and treats whatever comes back as the wanted size. That parser accepts a leading sign, so "+2" arrives as 2 and "-2" as minus 2. Neither is rejected as unreadable. Both go on to Math.Clamp, which pulls them up to the smallest entry of ViewModel.FontSizes whenever that entry is larger than 2, as any sensible list of sizes would have it.

The sign is the useful part of such an entry, and it is lost by the time the clamp returns. A minus can never mean anything sensible as an absolute font size, and a plus adds nothing to one. Reading both as a change to the current size gives a meaning to input that today is either pointless or misleading. The one entry that loses a workable meaning is something like "+14", which today selects 14. The task accepts that, because a plus that is relative for small numbers and absolute for large ones would be impossible to explain.

Take a list that runs from 8 to 72 and a current size of 14. Under the present lines "+2" parses to 2 and clamps to 8, so a request for slightly larger text shrinks it. Under the new lines the same text gives 14 plus 2, which is 16, and the clamp leaves that alone. Likewise "-4" gives 8 today and 10 afterwards. A plain "20" gives 20 in both cases.

I put the reading of the text into a small static helper, TryReadFontSize, which takes the text and the current size and returns the size being asked for. The handler keeps its shape: the condition still asks whether there is a view model and whether the text could be read, and value still flows into the same clamp. Because the view model check comes first and short-circuits, reading ViewModel.FontSize as an argument is safe when no view model is set. The helper needs nothing from the control, so it can be followed without thinking about selection or list changes.

To tell a signed entry from a plain one I considered comparing the first character with '+' and '-'. That is nearly right, but int.TryParse works with the signs of the current culture, and some cultures use a different minus character. Such an entry would parse as negative, miss the comparison and fall back to the old behaviour. So I let the parser decide first. Once it has succeeded, the text holds only digits, an optional leading sign and white space around them, so a first character that is not a digit has to be a sign. Trimming takes care of leading blanks, and a successful parse guarantees that at least one character remains.

Looking only at whether the parsed number is negative would not do either. It would catch "-2" but not "+2", and "-0" would pass for an absolute zero. With the character test, "+0" and "-0" both ask for the current size, which is the natural reading. Today they ask for zero and end up at the smallest size.

The sum needs some care. The parser accepts anything up to int.MaxValue, and adding that to a current size of 14 in int arithmetic would normally wrap to a large negative number, which the handler's clamp would then turn into the smallest size. I add in long and limit the result to the int range before casting back. A very large "+2147483647" therefore ends at the largest listed size, as an absolute entry of that magnitude does.

I keep the range limit where it is and do not move it into the helper. It applies to the resulting size, not to the typed amount: with a current size of 14 and the 8 to 72 list, "+100" makes 114 and settles at 72, while "-20" makes minus 6 and settles at 8. The comment above the clamp speaks only of typing 100 and 3, so I extend it with a signed example. The file header and the handler's summary also need to mention signed entries, since the header describes how submitted text is interpreted.

What follows the clamp needs no change, because it works from the clamped value and does not care how that was reached. Going by the header, a relative result that is not a basic size is inserted in ascending position, and a previous non-basic size is dropped. The program also holds a ChatAppearanceControl that declares ComboBox_TextSubmitted with the same two parameters, so I leave the handler's name and signature alone.

A test should pin down the reading with a current size of 14: "20" gives 20, "+2" gives 16, "-4" gives 10, " +2 " with blanks gives 16, "+0" gives 14, and "abc" and a lone "+" are refused. The overflow case deserves its own check. At the level of the control, "+100" and "-20" should land on the two ends of the list. I still have to check that ViewModel.FontSize holds the previous size when the event is raised; it probably does, since the handler exists to apply the new one.

@@ -1,9 +1,11 @@
 /*
  * Shows chat appearance settings bound to a ChatAppearanceViewModel and handles sizes typed into a
- * font size combo box. Submitted text is parsed as an integer and clamped to the range of the view
- * model's FontSizes list. A value that is not one of the basic sizes is inserted in ascending
- * position, and the previously selected size is removed if it was also non-basic. Text that does
- * not parse, or a missing view model, restores the combo box text from its current selection.
+ * font size combo box. Submitted text is parsed as an integer. A plain number is the size itself,
+ * while a number with a leading sign, such as +2 or -2, is added to the view model's FontSize. The
+ * result is clamped to the range of the view model's FontSizes list. A value that is not one of the
+ * basic sizes is inserted in ascending position, and the previously selected size is removed if it
+ * was also non-basic. Text that does not parse, or a missing view model, restores the combo box
+ * text from its current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,22 @@
         /// <summary>
         /// Runs when the user commits typed text in the font size combo box.
         /// </summary>
+        /// <remarks>
+        /// A plain number selects that size. A number with a leading sign changes the current size
+        /// by that amount.
+        /// </remarks>
         private void ComboBox_TextSubmitted(Microsoft.UI.Xaml.Controls.ComboBox sender, Microsoft.UI.Xaml.Controls.ComboBoxTextSubmittedEventArgs args)
         {
-            if (ViewModel != null && int.TryParse(sender.Text, out int value))
+            if (ViewModel != null && TryReadFontSize(sender.Text, ViewModel.FontSize, out int value))
             {
                 // FontSizes must hold at least one entry, since Min and Max throw on an empty
                 // sequence.
                 int min = ViewModel.FontSizes.Min();
                 int max = ViewModel.FontSizes.Max();
 
-                // With sizes from 8 to 72, typing 100 gives 72 and typing 3 gives 8.
+                // With sizes from 8 to 72, typing 100 gives 72 and typing 3 gives 8. Signed entries
+                // are limited after they have been applied: from size 14, typing +100 gives 72 and
+                // typing -20 gives 8.
                 int clampedValue = Math.Clamp(value, min, max);
 
                 IList<int> basicFontSizes = new List<int>(Obvoto.Prompter.Configuration.GlobalDefinitions.TypographyDefinitions.FontSizes);
@@ -108,6 +116,37 @@
             args.Handled = true;
         }
 
+        /// <summary>
+        /// Reads text typed into the font size combo box as a font size.
+        /// </summary>
+        /// <param name="text">The text as the user submitted it.</param>
+        /// <param name="currentFontSize">The size that a signed entry is added to.</param>
+        /// <param name="fontSize">
+        /// The requested size, not yet limited to the listed sizes, or 0 if the text does not parse.
+        /// </param>
+        /// <returns>True if the text is a whole number, with or without a sign.</returns>
+        private static bool TryReadFontSize(string text, int currentFontSize, out int fontSize)
+        {
+            if (!int.TryParse(text, out fontSize))
+            {
+                return false;
+            }
+
+            // Parsed text holds only digits, an optional leading sign and surrounding white space,
+            // so a first character that is not a digit is a sign, whichever one the culture uses.
+            bool isRelative = !char.IsDigit(text.Trim()[0]);
+
+            if (isRelative)
+            {
+                // Added as long, since a very large entry would overflow an int and wrap around to
+                // the wrong end of the range.
+                long requestedSize = (long)currentFontSize + fontSize;
+                fontSize = (int)Math.Clamp(requestedSize, int.MinValue, int.MaxValue);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
